Opening a treasure takes the price and uses up one of the remaining treasures before anything has been drawn, and the draw's result is never checked. If the draw yields nothing, meaning no item or an amount of zero or less, the player still pays, loses the treasure and has that loss saved. Opening should cost nothing unless there is something to grant: gold, diamonds and the remaining count stay as they are, and the player gets a short message that the treasure cannot be opened right now. Successful openings and the messages for too little gold or diamonds must stay unchanged.

The order of steps in OnBuy is the root of the problem. The affordability test and the payment are one if/else chain: when buyingType is 1 and there is enough Gold, UseGold runs immediately, and the same goes for type 2 and UseDiamond. Then normalTreasureTimes or treasureInGame goes down by one. Only after both of those does Utility.Draw run, so by the time the code learns what the treasure contains, the player has already paid for it.

The second half of the problem is that the outcome of the draw is taken on trust. itemId starts at 0 and is passed by ref, and num is whatever Draw returns. Both go straight into UserInfoUtil.AddItem, and a little later UserInfoUtil.Save makes the result permanent. If the table behind drawID is empty or misconfigured, itemId probably just keeps its 0, and nothing here notices. Should Draw throw instead, the price and the count have already been reduced in memory, and any later save would probably write that loss out.

Take entry 1001 with buyingType 1 and buyingAmount 100, a player with 250 Gold and normalTreasureTimes at 3, and a draw that leaves itemId at 0 and returns 0. Today UseGold(100) is called, the count becomes 2, AddItem(0, 0) is called and the state is saved. With the new order the draw comes first, the check on itemId and num catches the empty result, a message box appears and the method returns. UseGold is never called, the count is still 3, and neither AddItem nor Save is reached.

Now the same player with a draw that sets itemId to 5 and returns 2. Today that means UseGold(100), the count at 2, AddItem(5, 2), then ShowCommon and Save. Under the new lines the calls are the same with the same arguments; only the draw moves ahead of the payment. The payment still comes before the grant, which matters if the drawn item is itself gold or diamonds, because the balance is then reduced and topped up in the same sequence as now.

To draw before paying I have to separate the question of whether the player can pay from the act of paying. The existing chain mixes them, so I split it into CanPay and Pay. CanPay must keep the exact comparisons, Gold >= buyingAmount for type 1 and Diamond >= buyingAmount for type 2, and must answer false for any other type. That way an unknown currency still ends in the same refusal branch as today, with the same text. Pay runs only after CanPay has said yes, so its else branch can only mean diamonds.

The affordability check has to stay in front of the draw. If it moved behind, a player without enough money would trigger a random draw for nothing, and with an empty table would see the new message instead of the familiar 金币不足 or 钻石不足. Keeping it first means those two refusals behave exactly as they do now, including the choice of text by buyingType.

The obvious alternative is to leave the order alone and hand the price and the count back when the draw is empty. I don't like it. It needs a mirror of every deduction, it does nothing for a draw that throws, and UseGold and UseDiamond may well do more than subtract, such as counting spending for missions; that would still have to be checked. Not taking anything until the result is known needs no undo at all.

For the empty case I test itemId == 0 || num <= 0. Zero is the value itemId holds before the draw, so it is the natural sign that nothing was picked, and an item with no amount is no reward either. One thing should be checked in the draw tables: if some table uses a zero amount as a deliberate blank, this change makes that blank free and the player can try again. I think that is unlikely for a treasure that has been paid for, and the task asks for this result anyway.

The decrement moves into a small UseOne next to the method that reads the remaining count, so the rule that 1001 has its own counter sits in one neighbourhood and OnBuy reads as check, draw, pay, count, grant. The class summary says that opening spends the price and then draws, which would become false, so it needs rewording. The outside surface does not move: StateTreasure sets id and mRoot and calls init(), and all three stay as they are.

A test should pin down the empty draw for both counters and both currencies: balance and count unchanged, no item added, nothing saved, one message shown. It should also cover a successful draw with the balance exactly equal to buyingAmount, which must still go through and leave zero, and a balance one short, which must be refused without any draw. A drawn item that is the paying currency is worth a case too, since it confirms that payment still precedes the grant.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One treasure entry of StateTreasure (treasureConfig[id]): its price and the treasures left,
 /// 1001 the daily normal treasures (normalTreasureTimes), the other the treasures found in runs
-/// (treasureInGame). Opening one spends the price, draws from the entry's table and grants it;
-/// mRoot is the panel's popup that shows what was drawn.
+/// (treasureInGame). Opening one draws from the entry's table, then spends the price and grants
+/// what was drawn; a draw that gives nothing costs nothing. mRoot is the panel's popup that shows
+/// what was drawn.
 /// </summary>
 public class UITreausre : MonoBehaviour
 {
@@ -38,9 +39,44 @@
         return GameDataMng.UserInfo.treasureInGame;
     }
 
+    void UseOne()
+    {
+        if (id == 1001)
+        {
+            GameDataMng.UserInfo.normalTreasureTimes--;
+        }
+        else
+        {
+            GameDataMng.UserInfo.treasureInGame--;
+        }
+    }
+
     void ShowLeft()
     {
         labelLeft.text = string.Format("剩余{0}次", GetLeft());
+    }
+
+    // buyingType is the currency: 1 gold, 2 diamonds.
+    bool CanPay(TreasureConfig config)
+    {
+        if (config.buyingType == 1)
+        {
+            return GameDataMng.UserInfo.Gold >= config.buyingAmount;
+        }
+        return config.buyingType == 2 && GameDataMng.UserInfo.Diamond >= config.buyingAmount;
+    }
+
+    // Only after CanPay.
+    void Pay(TreasureConfig config)
+    {
+        if (config.buyingType == 1)
+        {
+            UserInfoUtil.UseGold(config.buyingAmount);
+        }
+        else
+        {
+            UserInfoUtil.UseDiamond(config.buyingAmount);
+        }
     }
 
     void OnBuy(GameObject go)
@@ -53,32 +89,23 @@
             return;
         }
 
-        // buyingType is the currency: 1 gold, 2 diamonds.
-        if (config.buyingType == 1 && GameDataMng.UserInfo.Gold >= config.buyingAmount)
-        {
-            UserInfoUtil.UseGold(config.buyingAmount);
-        }
-        else if (config.buyingType == 2 && GameDataMng.UserInfo.Diamond >= config.buyingAmount)
-        {
-            UserInfoUtil.UseDiamond(config.buyingAmount);
-        }
-        else
+        if (!CanPay(config))
         {
             UIMessageBox.Create(SceneState.mUIRoot, new MessageBoxData(config.buyingType == 1 ? "金币不足" : "钻石不足", true), null);
             return;
         }
 
-        if (id == 1001)
+        int itemId = 0;
+        int num = Utility.Draw(config.drawID, ref itemId);
+        if (itemId == 0 || num <= 0)
         {
-            GameDataMng.UserInfo.normalTreasureTimes--;
-        }
-        else
-        {
-            GameDataMng.UserInfo.treasureInGame--;
+            // Nothing was drawn: the player keeps the price and the treasure.
+            UIMessageBox.Create(SceneState.mUIRoot, new MessageBoxData("宝箱暂时无法开启", true), null);
+            return;
         }
 
-        int itemId = 0;
-        int num = Utility.Draw(config.drawID, ref itemId);
+        Pay(config);
+        UseOne();
         UserInfoUtil.AddItem(itemId, num);
         UIStateManager.share.ShowCommon(true);
         UserInfoUtil.Save();
